When a chat-sharing call fails and the server gives no explanation, the user is left with "Server error: 404" or "Connection error: HttpRequestException". Neither says which action failed or what to do next, and a blank explanation from the server comes through as an empty message. These failures should be worded for the person reading them: name the action, give the cause in plain words, and suggest a next step where there is one. Status codes should still appear for support. Real server explanations, authentication messages and diagnostics log lines must stay as they are.

Creating a share, listing shares and revoking one all report failure the same way: a false success flag and a string. When the server answers with a non-success status, that string is whatever `TryExtractError` finds in the body, or else "Server error: " followed by the number. When an exception reaches the general catch, it is "Connection error: " followed by the exception's type name. Both fallbacks suit a developer. The person who pressed a button gets a number or a .NET class name.

These strings probably go straight to the screen. The view models run the calls in the background and await the result records, and the message is the only thing in a failed result that says why it failed. I should still check that nothing compares the message with a fixed text such as "Server error: 404", because that comparison would stop matching. The success flags and the shape of the results do not change.

The two list calls have a problem of their own. The management view model starts the outgoing and the incoming list side by side. If the machine is offline, both come back with an identical "Connection error: HttpRequestException". `ListAsync` knows which call it is serving only through the URL and `op`, which holds "ListOutgoing" or "ListIncoming". Those are log labels and make poor reading in a sentence, so I want a separate phrase passed in beside `op` and the label left for diagnostics.

There is also a quieter gap in the status branch. The fallback hangs on the null-coalescing operator, so it applies only when the extractor returns null. A body of {"error":""} holds a string, and that empty string passes through as the message. The user then sees a failure with no text at all, which is worse than the bare number. Whatever words the fallback, it has to treat blank text as no text.

I want every message to have the same shape: "Could not", the action, a colon and the reason. The action phrases are "share this chat", "load the chats you have shared", "load the chats shared with you" and "remove this share". The last one is neutral on purpose, because both the owner and the grantee may revoke a share, and a phrase like "stop sharing" would be wrong for the grantee.

For statuses I only word the cases where plain language helps. 401 asks the user to sign in again, 403 speaks of permission, 404 and 410 say the server could not find what was requested, 408 and 504 say it took too long, and 429 asks the user to wait. Any other status from 500 up is a server problem to retry later, and the rest are described as a request the server did not accept. In the switch 504 has to come before the general server range, or it would never get the timeout wording.

I keep the 404 wording vague deliberately. On a create it could concern the chat or the recipient, and on a revoke the share itself. The status alone does not say which, and a confident guess would send people looking in the wrong place. When the server knows more it can say so in its body, and that text still wins. The code stays at the end in brackets, so a screenshot sent to support loses nothing.

Take a revoke that gets a 404 with an empty body. Today the result carries "Server error: 404". With the new wording it carries "Could not remove this share: the server could not find what was requested. (HTTP 404)". If the body is {"error":"Share not found"}, the result is "Share not found" both before and after, because non-blank server text is returned untouched. If a 500 comes with {"error":""} on that same call, today's message is empty, and the new one says the server ran into a problem and ends with the code 500.

On the exception side, the general catch handles at least three different situations. `HttpRequestException` is the usual sign that the server could not be reached, so it gets the advice to check the connection. An `OperationCanceledException` means either that the caller cancelled or that the transport gave up waiting. The token tells them apart: if cancellation was requested on `ct`, the message says the request was cancelled, and otherwise it says the server took too long. The view models pass no token, so for them it is always the timeout wording, which is what they need.

For example, an incoming list requested offline gives "Connection error: HttpRequestException" today. It becomes "Could not load the chats shared with you: the server could not be reached. Check your internet connection and try again." The outgoing list fails in the same way but names the chats the user has shared, so the two messages can stand next to each other and still make sense. Any other exception type gets a general sentence with the type name in brackets, since at that point the name is the only clue there is.

I considered rewording the strings where they stand. The status fallback occurs three times and so does the connection text, so the status table would be copied into each call and would soon drift apart. Doing the wording in the view models is no better. By then the status code and the exception are already flattened into a string, and they would have to parse it back. Two small private helpers, one for statuses and one for exceptions, keep the wording together and leave each call to supply only its action.

The catch for `CloudAuthUnavailableException` stays apart. Its own message already reaches the caller and presumably explains the sign-in state better than I can. The log lines also keep their present text, including "Create failed: HTTP" with the number and the exception type names, so a developer can still find the technical detail once it is gone from the screen. Three comments in the create path describe the old behaviour, one giving "Server error: 404" as its example, one saying that other exceptions expose just their type name and one saying the cancellation type is named, and all three need to follow the new wording.

One limit remains. A timeout or a dropped connection during a create or a revoke does not prove that the server did nothing, and "Could not share this chat" reads a little more firmly than "Connection error" did. The client has no way to tell the cases apart, and trying again is still the natural advice. Whether a repeated create is harmless depends on the server and has to be checked there.

The constructor takes the transport as a delegate, so tests need no network. They should pin the exact text for a status with an empty body on each operation, that non-blank server text comes back unchanged, and that an empty "error" string yields the worded fallback. They should also cover 504 against 500, since order matters there. For exceptions, a delegate that throws `TaskCanceledException` should give the timeout text with an idle token and the cancelled text with a cancelled one, and an unrelated exception should still show its type name.

@@ -98,13 +98,12 @@
                 var text = await response.Content
                     .ReadAsStringAsync(ct).ConfigureAwait(false);
 
-                // On a non-success status, a server-supplied error string is preferred; an empty
-                // or non-JSON body falls back to the numeric code, for example "Server error:
-                // 404".
+                // On a non-success status, a server-supplied error string is preferred; a body
+                // without one falls back to a sentence that describes the status and ends with
+                // the numeric code, for example "(HTTP 404)".
                 if (!response.IsSuccessStatusCode)
                 {
-                    var svrErr = TryExtractError(text)
-                        ?? $"Server error: {(int)response.StatusCode}";
+                    var svrErr = RejectedMessage(CreateAction, (int)response.StatusCode, text);
                     CoreDiagnostics.Log(LogCategory,
                         $"Create failed: HTTP {(int)response.StatusCode}");
                     return new ShareCreateResult(false, null, svrErr);
@@ -134,33 +133,35 @@
             }
             catch (CloudAuthUnavailableException ex)
             {
-                // Only this exception's own message reaches the caller; other exceptions expose
-                // just their type name.
+                // Only this exception's own message reaches the caller; other exceptions are
+                // put into words by ExceptionMessage.
                 CoreDiagnostics.Log(LogCategory, "Create: " + ex.GetType().Name);
                 return new ShareCreateResult(false, null, ex.Message);
             }
             catch (Exception ex)
             {
                 // Cancellation through ct is caught here as well, so it returns a failed result
-                // naming the cancellation exception type instead of propagating.
+                // saying that the request was cancelled instead of propagating.
                 CoreDiagnostics.Log(LogCategory, "Create error: " + ex.GetType().Name);
-                return new ShareCreateResult(false, null, "Connection error: " + ex.GetType().Name);
+                return new ShareCreateResult(false, null, ExceptionMessage(CreateAction, ex, ct));
             }
         }
 
         // owner -> GET /share/outgoing
         public Task<ShareListResult> ListOutgoingAsync(CancellationToken ct = default)
-            => ListAsync(OutgoingUrl, "ListOutgoing", ct);
+            => ListAsync(OutgoingUrl, "ListOutgoing", OutgoingAction, ct);
 
         // grantee -> GET /share/incoming
         public Task<ShareListResult> ListIncomingAsync(CancellationToken ct = default)
-            => ListAsync(IncomingUrl, "ListIncoming", ct);
-
-        /// <summary>
-        /// Shared by both list endpoints; op only labels log lines. Failure results always carry an
-        /// empty array, never null, so callers can enumerate grants without a null check.
-        /// </summary>
-        private async Task<ShareListResult> ListAsync(string url, string op, CancellationToken ct)
+            => ListAsync(IncomingUrl, "ListIncoming", IncomingAction, ct);
+
+        /// <summary>
+        /// Shared by both list endpoints; op only labels log lines, while action names the list in
+        /// messages meant for the user. Failure results always carry an empty array, never null, so
+        /// callers can enumerate grants without a null check.
+        /// </summary>
+        private async Task<ShareListResult> ListAsync(
+            string url, string op, string action, CancellationToken ct)
         {
             try
             {
@@ -171,8 +172,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    var svrErr = TryExtractError(text)
-                        ?? $"Server error: {(int)response.StatusCode}";
+                    var svrErr = RejectedMessage(action, (int)response.StatusCode, text);
                     CoreDiagnostics.Log(LogCategory,
                         $"{op} failed: HTTP {(int)response.StatusCode}");
                     // The logged op text, such as "ListIncoming failed: HTTP 500", distinguishes
@@ -206,7 +206,7 @@
             catch (Exception ex)
             {
                 CoreDiagnostics.Log(LogCategory, op + " error: " + ex.GetType().Name);
-                return new ShareListResult(false, Array.Empty<ShareGrant>(), "Connection error: " + ex.GetType().Name);
+                return new ShareListResult(false, Array.Empty<ShareGrant>(), ExceptionMessage(action, ex, ct));
             }
         }
 
@@ -224,8 +224,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    var svrErr = TryExtractError(text)
-                        ?? $"Server error: {(int)response.StatusCode}";
+                    var svrErr = RejectedMessage(RevokeAction, (int)response.StatusCode, text);
                     CoreDiagnostics.Log(LogCategory,
                         $"Revoke failed: HTTP {(int)response.StatusCode}");
                     return new ShareActionResult(false, svrErr);
@@ -243,7 +242,7 @@
             catch (Exception ex)
             {
                 CoreDiagnostics.Log(LogCategory, "Revoke error: " + ex.GetType().Name);
-                return new ShareActionResult(false, "Connection error: " + ex.GetType().Name);
+                return new ShareActionResult(false, ExceptionMessage(RevokeAction, ex, ct));
             }
         }
 
@@ -313,6 +312,67 @@
                 return (ShareStatus)num;
 
             return ShareStatus.Active;
+        }
+
+        // ---------------------------------------------------------------
+        // User-facing failure text
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Phrases that complete "Could not ..." in the messages below, one per operation. The
+        /// revoke phrase is neutral because both the owner and the grantee can remove a share.
+        /// </summary>
+        private const string CreateAction = "share this chat";
+        private const string OutgoingAction = "load the chats you have shared";
+        private const string IncomingAction = "load the chats shared with you";
+        private const string RevokeAction = "remove this share";
+
+        /// <summary>
+        /// Used both for timeout statuses and for a request the transport gave up on.
+        /// </summary>
+        private const string TimeoutReason =
+            "the server took too long to answer. Try again in a moment.";
+
+        /// <summary>
+        /// Message for a non-success status. Text supplied by the server is returned unchanged; if
+        /// there is none, or it is blank, the status is put into words and its code is appended.
+        /// </summary>
+        private static string RejectedMessage(string action, int status, string body)
+        {
+            var svrErr = TryExtractError(body);
+            if (!string.IsNullOrWhiteSpace(svrErr)) return svrErr;
+
+            // 504 must stay above the general server range, which would otherwise claim it.
+            var reason = status switch
+            {
+                401 => "your sign-in was not accepted. Sign in again and retry.",
+                403 => "your account does not have permission to do this.",
+                404 or 410 => "the server could not find what was requested.",
+                408 or 504 => TimeoutReason,
+                429 => "there were too many requests. Wait a moment, then try again.",
+                >= 500 => "the server ran into a problem. Try again later.",
+                _ => "the server did not accept the request."
+            };
+            return $"Could not {action}: {reason} (HTTP {status})";
+        }
+
+        /// <summary>
+        /// Message for a call that ended in an exception. The type name is shown only for
+        /// exceptions that have no wording of their own here.
+        /// </summary>
+        private static string ExceptionMessage(string action, Exception ex, CancellationToken ct)
+        {
+            var reason = ex switch
+            {
+                // Without a cancellation request on ct, the transport itself stopped waiting.
+                OperationCanceledException when ct.IsCancellationRequested
+                    => "the request was cancelled.",
+                OperationCanceledException => TimeoutReason,
+                HttpRequestException
+                    => "the server could not be reached. Check your internet connection and try again.",
+                _ => $"something unexpected went wrong ({ex.GetType().Name})."
+            };
+            return $"Could not {action}: {reason}";
         }
 
         /// <summary>
